MemoEditor gives no notice when its content changes. Its Text override never raises the control's own TextChanged, and text typed into the inner box stays inside the control. A form hosting the editor cannot tell whether the memo has been edited since it was loaded, so it cannot enable a save button, ask before closing, or undo the user's edits.

The control should raise TextChanged whenever the memo text changes. It should report whether the text differs from the last text given to it, signal when that state flips, and let callers discard edits or accept the current text as the new reference.

Today the control overrides Text and forwards reads and writes straight to `_textBoxMain`. The setter assigns the text box, then hands the read-back value to `StartUndoRedoText`. It never calls the base setter, so the `OnTextChanged` that Control normally raises from there never runs. A subscriber to the editor's TextChanged hears nothing when code sets Text. It also hears nothing when the user types, because the inner box's TextChanged only goes to handlers attached to that box, and nothing attaches one. From outside, the editor looks like a value that never changes.

There is also no idea of a reference text. `_textBoxStr` looks like one, but it is only a cache. The getter overwrites it with whatever the box holds on every read, and the setter itself reads through the getter. So it cannot tell "what was loaded" from "what is there now". I need a separate field, `_savedText`, that only changes when the caller sets Text or accepts the current text.

The feature has three parts. The first is forwarding: a handler on `_textBoxMain.TextChanged` that re-raises the editor's own TextChanged via `OnTextChanged`. UserControl already exposes that event publicly, so callers need nothing new to subscribe. The second is tracking: an `IsModified` getter backed by a `_modified` flag, recomputed by comparing the box's current text with `_savedText`, and a `ModifiedChanged` event raised only when the flag actually flips. The third is two small operations. `RevertText` puts the saved text back. `AcceptText` makes the current text the new reference without touching the box.

I could compute IsModified on every read instead of storing it. But then `ModifiedChanged` could not fire only on a real flip, and a save button bound to it would get an event on every keystroke. Storing the flag and comparing old against new in one private `UpdateModified` is cheap, and it keeps the event meaningful.

The setter needs the most care. Assigning `_textBoxMain.Text` raises the box's TextChanged synchronously, in the middle of the setter. At that moment `_savedText` still holds the old reference. If the handler forwarded the event then, subscribers reading IsModified would see a stale answer. Say the user had typed "abcd" over a saved "abc", and code now sets Text to "xyz". The forwarded TextChanged would arrive while IsModified still says true, even though a moment later the new text becomes the reference. To avoid that, the setter raises a `_settingText` flag in a try/finally so the handler stays quiet. The setter then updates `_savedText`, recomputes the flag, and raises TextChanged itself at the end. It does this only if the box text really differs from what it held before the assignment, which matches what a TextBox does when given the text it already holds. So the value goes into the box, the undo start text is set from the read-back exactly as now, the new reference is stored, the modified state settles, and only then does TextChanged go out.

The reference must be the read-back value, not the raw `value`. Assigning null to a TextBox leaves "" in it, and comparing later edits against null would make an untouched editor look modified. The existing comment already says the undo start text is "whatever the text box holds after the assignment above", and the saved text follows the same rule. I read it from `_textBoxMain.Text` directly rather than from `_textBoxStr`. The getter rewrites that cache, and relying on that side effect would be fragile.

The constructor puts "0" straight into the box, bypassing the Text override. That must count as the initial reference, or a freshly built editor would report itself modified. So after that assignment the constructor stores the box's text as `_savedText`, clears `_modified`, and only then subscribes the handler. Construction therefore raises no events. `StartUndoRedoText` stays null from InitializeComponent as before. I am not changing the undo baseline at construction, because that is a separate concern.

`RevertText` simply calls the Text setter with `_savedText`. That reuses all the ordering above: TextChanged fires once if the text differed, IsModified ends false, and ModifiedChanged fires if it had been true. It also resets `StartUndoRedoText` to the reverted text, which is what any programmatic load does today. For `AcceptText` I deliberately leave `StartUndoRedoText` alone. Accepting is about the modified flag, and I would rather not move the undo history's starting point underneath a user who is still editing. It stores the current text and recomputes the flag, nothing more.

The handler is detached in Dispose when disposing. The text box is a child and dies with the control anyway, but detaching keeps the two lifetimes plainly separate and costs one line. Because the file has no `using System;`, EventHandler and EventArgs need that import added. The attributes on IsModified, Browsable and DesignerSerializationVisibility, come from System.ComponentModel, which is already imported. I hide IsModified from the designer so a form's designer never serialises a runtime state. The class is sealed, so the ModifiedChanged raise sits inside the private `UpdateModified` rather than a protected virtual.

Here is one example. The caller sets Text = "abc". Today the box shows "abc", the undo start text is "abc", and no event reaches the editor's subscribers. Afterwards the same happens, plus one TextChanged if the box held something else before, and IsModified is false. The user then types "d". Today nothing is observable from outside. Afterwards TextChanged fires, IsModified becomes true, and ModifiedChanged fires once. If the user deletes the "d", TextChanged fires, IsModified returns to false, and ModifiedChanged fires again. Typing more characters after the first edit raises TextChanged each time but no further ModifiedChanged.

A second example is Text = null. Today the box ends up empty, and the undo start text is "" because it is read back. Afterwards the reference is also "", so IsModified is false, not true against a null reference.

Callers that only read and write Text get the same values as today. The one observable difference is that the editor's TextChanged now actually fires. That is the point of the task, so I name it in the task text. The caption methods and the layout are untouched. The header comment says text is read from and written to the child directly and that setting Text feeds StartUndoRedoText. Both stay true, but the comment must now also mention the forwarded event and the tracking.

Tests should pin down these cases. No events fire during construction, and IsModified starts false with the initial "0". Setting Text to the current text raises no TextChanged but still clears a true IsModified. Setting it to different text raises exactly one TextChanged, and IsModified already reads false inside that handler. Typing in the inner box raises TextChanged on the editor. ModifiedChanged fires only on flips. RevertText restores the last set text. AcceptText clears the flag without changing the box contents.

@@ -2,7 +2,10 @@
  * A user control stacking a caption label above a multi-line, vertically scrolling text box.
  * Caption and text are read from and written to the child controls directly. Setting Text also
  * passes the resulting text to the text box's StartUndoRedoText.
+ * Edits in the text box are forwarded as this control's TextChanged, and IsModified reports
+ * whether the text differs from the text last set through Text or accepted with AcceptText.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 
 	private string _labelStr;
 	private string _textBoxStr;
+	private string _savedText;
+	private bool _modified;
+	private bool _settingText;
 
 	private System.ComponentModel.IContainer _components;
 	private UndoTextBox _textBoxMain;
@@ -42,6 +48,10 @@
 		this._textBoxMain.Dock = DockStyle.Fill;
 		this._textBoxMain.ScrollBars = ScrollBars.Vertical;
 		this._textBoxMain.Text = "0";
+		// 初期内容を保存済みの内容とする
+		this._savedText = this._textBoxMain.Text;
+		this._modified = false;
+		this._textBoxMain.TextChanged += this.TextBoxMain_TextChanged;
 	}
 
 	/// <summary>
@@ -61,6 +71,23 @@
 		// ラベルに内容を設定する
 		this._labelMain.Text = this._labelStr;
 	}
+
+	/// <summary>
+	/// 変更有無取得
+	/// </summary>
+	/// Whether the text box differs from the text last set through Text or accepted with AcceptText.
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsModified {
+		get {
+			return(this._modified);
+		}
+	}
+
+	/// <summary>
+	/// 変更有無の変化通知
+	/// </summary>
+	public event EventHandler ModifiedChanged;
 
 	/// <summary>
 	/// テキスト設定
@@ -72,12 +99,68 @@
 			return(this._textBoxStr);
 		}
 		set {
-			this._textBoxStr = value;
-			// テキストボックスに内容を設定する
-			this._textBoxMain.Text = this._textBoxStr;
-			// Reads back through the getter, so this is whatever the text box holds after the
-			// assignment above.
-			this._textBoxMain.StartUndoRedoText = this.Text;
+			string oldText = this._textBoxMain.Text;
+			this._settingText = true;
+			try {
+				this._textBoxStr = value;
+				// テキストボックスに内容を設定する
+				this._textBoxMain.Text = this._textBoxStr;
+				// Reads back through the getter, so this is whatever the text box holds after the
+				// assignment above.
+				this._textBoxMain.StartUndoRedoText = this.Text;
+				// 設定後の内容を保存済みの内容とする
+				this._savedText = this._textBoxMain.Text;
+			}
+			finally {
+				this._settingText = false;
+			}
+			this.UpdateModified();
+			// 内容が変わった場合のみ、状態確定後に通知する
+			if( !string.Equals(oldText, this._textBoxMain.Text) ) {
+				this.OnTextChanged(EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 現在の内容を保存済みの内容とする
+	/// </summary>
+	public void AcceptText() {
+		this._savedText = this._textBoxMain.Text;
+		this.UpdateModified();
+	}
+
+	/// <summary>
+	/// 保存済みの内容に戻す
+	/// </summary>
+	public void RevertText() {
+		this.Text = this._savedText;
+	}
+
+	/// <summary>
+	/// テキストボックス内容変更
+	/// </summary>
+	private void TextBoxMain_TextChanged(object sender, EventArgs e) {
+		// Text 設定中は設定側でまとめて通知する
+		if( this._settingText ) {
+			return;
+		}
+		this.UpdateModified();
+		this.OnTextChanged(e);
+	}
+
+	/// <summary>
+	/// 変更有無更新
+	/// </summary>
+	private void UpdateModified() {
+		bool modified = !string.Equals(this._textBoxMain.Text, this._savedText);
+		if( modified == this._modified ) {
+			return;
+		}
+		this._modified = modified;
+		EventHandler handler = this.ModifiedChanged;
+		if( handler != null ) {
+			handler(this, EventArgs.Empty);
 		}
 	}
 
@@ -85,6 +168,9 @@
 	/// デストラクタ
 	/// </summary>
 	protected override void Dispose(bool disposing) {
+		if( disposing ) {
+			this._textBoxMain.TextChanged -= this.TextBoxMain_TextChanged;
+		}
 		if( disposing && (this._components != null) ) {
 			this._components.Dispose();
 		}
